In the 4.0.1 fatal-info request types, a day, month, surname, first name or patronymic holds either text or an absence sign, all behind a plain object. Code reading such a date or name must know the right sign type for each part and test for it by hand. It must also assemble the calendar date itself. Let callers ask directly whether each part is marked absent, and get the document date as a real date when day, month and year are all usable, or nothing when they are not. The XML exchanged must stay exactly the same.

The date and name types here model a choice: each of День, Месяц, Фамилия, Имя and Отчество is declared as object and carries two element mappings, one for a string and one for a matching sign type such as ПрДень or ПрФамилия. That is right for the schema, because the XML holds one element or the other. It is awkward for anyone who reads the object afterwards, since the property type says nothing about which of the two is present.

Today a reader who wants to know whether the surname is absent has to write a type test against ПрФамилия, and against a different type for each other part. The compiler gives little help if the wrong one is picked: asking whether Имя holds a ПрФамилия compiles, because the property is an object, and quietly answers false. A reader who skips the test and simply turns the value into text gets the name of an enum member where a surname or a day should be.

The date has a second gap. Год is a string mapped as gYear, День and Месяц are objects that may hold text, and nothing near them joins the three into a date. I know the request's person class maps a ДатаРождДок element to this date type and casts its ФИО to the name type from here, so both types sit on the path of ordinary person data. Code that compares or displays a birth date probably needs a DateTime sooner or later.

I want the answers to live beside the properties they describe, because that is where the pairing of part and sign type is already declared. Five read-only booleans do it: ДеньОтсутствует, МесяцОтсутствует, ФамилияОтсутствует, ИмяОтсутствует and ОтчествоОтсутствует. Each one is a single type test on its own property, so the wrong pairing can no longer be made by a caller.

I considered making those booleans settable, so that assigning true would place the sign. Assigning false has no sensible meaning, though: there is no text to put back, and inventing an empty string would give a value that is neither a name nor a sign. Assigning a sign to the object property already expresses the intent, so the new members only report.

For the date I add ПолнаяДата of type DateTime?. It returns null when the day or the month is marked absent. Otherwise it joins year, month and day with hyphens and parses the result strictly as yyyy-M-d under the invariant culture. I prefer this to filling a missing day with the first of the month, because a made-up day in a civil registry record looks just like a real one. The caller can still read Год alone and decide what to do with a partial date.

The strict parse also spares me separate range checks. With День "5", Месяц "2" and Год "1980", the present members offer only those three separate values; the new property gives 5 February 1980 at midnight. A day written "05" gives the same date, since the single-letter day and month patterns accept one or two digits. With День "30" and the same month and year the parse fails and the result is null, not an exception.

Now take День "5", Год "1980" and a ПрМесяц value in Месяц. At present the caller sees an object that happens to be an enum and has to recognise it. With the new members, МесяцОтсутствует is true, ДеньОтсутствует is false, and ПолнаяДата is null. The two booleans tell the caller why there is no date, so the null does not hide information. If both are false and the date is still null, the text of some part is missing or does not form a calendar date.

Some lexical forms deserve a word. The gYear type permits a time zone suffix, so "1980Z" is legal XML, and integer permits a leading plus sign. ПолнаяДата returns null for both. I accept that: a zone on a bare year has no clear meaning for a document date, and the raw strings remain available. A null year also ends in null, because the joined text then starts with a hyphen and cannot match the pattern.

Serialization is the thing I must not disturb. These classes are written to XML, and an extra element would break the exchange. XmlSerializer already leaves out properties of these types that have no setter, but I mark every new member with XmlIgnoreAttribute so that the intent is plain and survives someone adding a setter later. The element mappings, their order and the existing property types are left alone, and no new field is introduced. The only other need is the System.Globalization import for the culture and parsing style.

One point still has to be checked: what День or Фамилия yields when nobody has assigned it. The classes derive from shared base types, which probably decide whether an untouched part reads as null or as the sign. My tests read the same public property the caller reads, so the booleans agree with whatever that is: null gives false, a sign gives true. I should also confirm that the bases have no members with the new names.

Tests should pin down each boolean for both alternatives, text and sign, with the name parts varied independently so that a crossed type would show. For the date they should cover the complete case, one and two digit days, an absent day, an absent month, 30 February, and a missing year. Most important is a serialization check: a date and a name with mixed text and signs should produce the same elements as before, with none of the new names in the output, and should read back with the same answers.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,6 +24,18 @@
             {
             }
 
+            /// <summary>
+            /// Вместо дня указан признак его отсутствия. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public bool ДеньОтсутствует
+            {
+                get
+                {
+                    return this.День is ПрДень;
+                }
+            }
+
             /// <remarks/>
             [XmlElementAttribute("День", typeof(string), DataType="integer")]
             [XmlElementAttribute("ПрДень", typeof(ПрДень))]
@@ -38,6 +51,18 @@
                 }
             }
 
+            /// <summary>
+            /// Вместо месяца указан признак его отсутствия. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public bool МесяцОтсутствует
+            {
+                get
+                {
+                    return this.Месяц is ПрМесяц;
+                }
+            }
+
             /// <remarks/>
             [XmlElementAttribute("Месяц", typeof(string), DataType="integer")]
             [XmlElementAttribute("ПрМесяц", typeof(ПрМесяц))]
@@ -56,6 +81,27 @@
             /// <remarks/>
             [XmlElementAttribute(DataType="gYear")]
             public override string Год { get; set; }
+
+            /// <summary>
+            /// Дата целиком; null, если день или месяц отсутствует
+            /// либо части не образуют календарную дату. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public DateTime? ПолнаяДата
+            {
+                get
+                {
+                    if (this.ДеньОтсутствует || this.МесяцОтсутствует)
+                    {
+                        return null;
+                    }
+
+                    string текст = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", this.Год, this.Месяц, this.День);
+                    DateTime дата;
+                    bool разобрана = DateTime.TryParseExact(текст, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out дата);
+                    return разобрана ? (DateTime?)дата : null;
+                }
+            }
         }
 
         /// <remarks />
@@ -124,6 +170,18 @@
             {
             }
 
+            /// <summary>
+            /// Вместо фамилии указан признак её отсутствия. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public bool ФамилияОтсутствует
+            {
+                get
+                {
+                    return this.Фамилия is ПрФамилия;
+                }
+            }
+
             /// <remarks/>
             [XmlElementAttribute("ПрФамилия", typeof(ПрФамилия))]
             [XmlElementAttribute("Фамилия", typeof(string))]
@@ -139,6 +197,18 @@
                 }
             }
 
+            /// <summary>
+            /// Вместо имени указан признак его отсутствия. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public bool ИмяОтсутствует
+            {
+                get
+                {
+                    return this.Имя is ПрИмя;
+                }
+            }
+
             /// <remarks/>
             [XmlElementAttribute("Имя", typeof(string))]
             [XmlElementAttribute("ПрИмя", typeof(ПрИмя))]
@@ -154,6 +224,18 @@
                 }
             }
 
+            /// <summary>
+            /// Вместо отчества указан признак его отсутствия. В XML не выводится.
+            /// </summary>
+            [XmlIgnoreAttribute()]
+            public bool ОтчествоОтсутствует
+            {
+                get
+                {
+                    return this.Отчество is ПрОтчество;
+                }
+            }
+
             /// <remarks/>
             [XmlElementAttribute("Отчество", typeof(string))]
             [XmlElementAttribute("ПрОтчество", typeof(ПрОтчество))]
